A sample's latitude and longitude can be assigned after construction, but the new position never reaches the KML side. The sample then reports one position while its placemark is written at the old one. Assigning either coordinate should move the sample everywhere, including a placemark that already exists, which must keep its identity and styling. An angle that construction would refuse should be refused on assignment too.

The constructor builds GeLatitude and GeLongitude once from the values it receives, and Latitude and Longitude are plain auto-properties with public setters. Nothing links a later assignment to the wrappers. Since GetPlacemark takes its point from the wrappers and not from the doubles, a corrected coordinate is lost even when no placemark has been built yet. The comment in the constructor admits this, but a caller who sees a public setter has no reason to expect that it only changes half of the object.

Take a sample created at latitude 10 and longitude 20, with Latitude then set to 45. Under the present lines Latitude reads 45, GeLatitude still holds 10, and the placemark stands at 10, 20 whether it is first requested before or after the assignment. With the new setters GeLatitude is rebuilt from 45. A placemark requested afterwards is built at 45, 20, and one that already exists gets a new point at 45, 20. Setting Longitude to -70 next takes both to 45, -70.

I want the setters to do this work. Removing them would also end the inconsistency, but it would break any code that assigns a coordinate. Dropping the built placemark so that it is rebuilt on next access is tempting, yet a folder may already have added the old object, and a style assigned to it would be lost. KMLFolder and LatLonFile both keep lists of these samples, so a sample can well be altered after it has been collected. Replacing only Geometry on the existing placemark avoids both problems. The price is that the small point expression appears in MovePlacemark as well as in GetPlacemark, which I accept for a single line.

Order matters inside each setter. The wrapper is created before the backing field is written, so if geAngle90 or geAngle180 rejects a value, the double, the wrapper and the placemark all keep their previous position. Those types probably check their range, which still has to be confirmed against the library. If they do, a bad later assignment that is silently stored today will throw at the assignment, just as the same value does in the constructor. During construction Latitude is set while GeLongitude is still null, but no placemark exists at that point, so MovePlacemark returns without reading it. The wrappers are still created latitude first, and the constructor comment has to change because its claim stops being true.

A test should set each coordinate separately, once before the placemark is first read and once after, and check the wrapper and the point's position. It should also assert that the placemark is the same instance after the move and that a StyleUrl given to it earlier survives. Description is likewise copied when the placemark is built, but that concerns text and not position, so I leave its behaviour as it is.

@@ -12,16 +12,12 @@
     {
         public KMLCoordinates(double lat, double lon, float value, string description, KMLColor color)
         {
+            // These setters also build the matching angle wrappers.
             Latitude = lat;
             Longitude = lon;
             Value = value;
             Description = description;
             Color = color;
-
-            // The angle wrappers are computed once here; setting Latitude or Longitude later
-            // changes neither them nor a placemark that was already built.
-            GeLatitude = new geAngle90(Latitude);
-            GeLongitude = new geAngle180(Longitude);
         }
 
         public KMLColor Color { get; private set; }
@@ -37,8 +33,28 @@
                     );
             }
         }
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        private double _latitude;
+        public double Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                GeLatitude = new geAngle90(value);
+                _latitude = value;
+                MovePlacemark();
+            }
+        }
+        private double _longitude;
+        public double Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                GeLongitude = new geAngle180(value);
+                _longitude = value;
+                MovePlacemark();
+            }
+        }
         public float Value { get; set; }
         public string Description { get; set; }
 
@@ -61,6 +77,15 @@
             }
         }
 
+        // Moves a placemark that was already built in place, so its style and folder stay.
+        private void MovePlacemark()
+        {
+            if (_placemark != null)
+            {
+                _placemark.Geometry = new gePoint(new geCoordinates(this.GeLatitude, this.GeLongitude));
+            }
+        }
+
         private gePlacemark GetPlacemark()
         {
             gePoint point = new gePoint(new geCoordinates(this.GeLatitude, this.GeLongitude));
